Let the user choose which kinds of activity go into the activity log. Today every reported action is recorded whatever its kind, and the log is capped, so a frequent routine kind pushes the rare entries a user wants to find off the end. It should be possible to switch single kinds off and on again, regardless of upper or lower case, and to ask whether a kind is recorded. The choice must persist with the settings. Entries already in the log stay, entries without a kind are always recorded, and by default everything is recorded as now.

AddActivity takes a kind, a text and a time, puts a new entry at index 0 and cuts the list back to MaxActivityEntries. The comment there spells out the consequence: with 40 entries, the 41st insert drops the last one. The kind is stored on the entry but plays no part in whether the entry is kept. All kinds therefore compete for the same 40 places, and the one reported most often wins.

Take a full log whose oldest entry has the kind "Error", and a call to AddActivity with the kind "Sync" and the text "done"; both kinds are only examples. Under the present lines the new entry lands at index 0, the count reaches 41, and RemoveRange takes off the one entry past the cap, which is the "Error". If "Sync" is switched off, the new lines return before the insert: the list still holds the same 40 entries and the "Error" is still the last of them. With nothing switched off, the same call does exactly what it does today.

A larger cap is the obvious alternative, but it only delays the loss, and the summary of AddActivity says the cap exists to keep the settings file small. A separate cap per kind would mean removing entries that are already stored. ConfigMerge identifies an entry by its time, kind and text, and it probably brings entries back from a concurrent save, so any new removal rule would have to be taught to it as well. Deciding before the insert avoids that: an entry that never enters the list has nothing to be merged.

I store the kinds that are switched off, not the ones that are wanted. Kind is a free string here, so a list of wanted kinds would silently lose any kind introduced later. With an ignore list, an unknown kind is recorded, and the empty default means that every kind is recorded. IgnoredActivityKinds sits next to ActivityLog and is written as an array in the same way. ShouldSerializeIgnoredActivityKinds leaves the element out while the list is empty, so a user who never touches the option gets no new element, and a file without it loads with the empty default.

The comparison ignores case, because the list lives in a file that may be edited by hand and "sync" should plainly mean "Sync". IsActivityKindRecorded is the single place that decides this, and AddActivity asks it. An entry with a null or empty kind is always recorded; AddActivity turns a null kind into an empty string, and an empty item in the list should not be able to silence such entries by accident. The check tolerates a null list, since AddActivity already has to allow for a null log after loading.

SetActivityKindRecorded is there so that a settings page does not have to repeat the matching rule. It does nothing if the kind already has the requested state, so switching "Sync" off and then "sync" off leaves one item. Switching "SYNC" on again removes every item that matches apart from case, including duplicates typed by hand. It leaves the log itself alone: entries recorded earlier are history, and they leave through the cap as before.

In AddActivity the check comes after the line that replaces a null ActivityLog, so a caller can still count on a list being there once the method returns, even when the entry is skipped. The signature stays as it is, so existing calls compile and, with an empty ignore list, behave the same. What still has to be checked is how ConfigMerge treats a property it does not know yet: two instances saving at once should not lose the user's choice. A control in the user interface is a separate step; until then the element can be set in the settings file.

A test should fill the log to 40, switch a kind off, report it in different casing and assert that the count and the last entry are unchanged, then switch it on and see the next report at index 0. It should also cover a null kind being recorded while an empty string is in the list, switching off twice giving a single item, and a serializer round trip: no IgnoredActivityKinds element for the default, and the same kinds back when some are set.

@@ -21,6 +21,9 @@
 {
     public DateTime When { get; set; }
 
+    /// <summary>
+    /// What sort of action this was; kinds in <see cref="Settings.IgnoredActivityKinds"/> are not recorded.
+    /// </summary>
     public string Kind { get; set; } = "";
 
     public string Text { get; set; } = "";
@@ -127,11 +130,17 @@
     /// </summary>
     public bool ShouldSerializeRaiseErrorForLockedFiles() => false;
 
-    /// <summary>Newest first; capped so the settings file stays small.</summary>
+    /// <summary>
+    /// Newest first; capped so the settings file stays small. Kinds that are switched off are skipped.
+    /// </summary>
     public void AddActivity(string kind, string text, DateTime when)
     {
         // A file without the element can leave the list null after loading.
         ActivityLog ??= [];
+
+        // Checked before the insert, so a skipped entry never pushes an older one off the end.
+        if (!IsActivityKindRecorded(kind))
+            return;
 
         // Newest first: a new entry goes to index 0 and the oldest fall off the end; with 40
         // entries the 41st insert drops the last one.
@@ -139,6 +148,30 @@
 
         if (ActivityLog.Count > MaxActivityEntries)
             ActivityLog.RemoveRange(MaxActivityEntries, ActivityLog.Count - MaxActivityEntries);
+    }
+
+    /// <summary>
+    /// Whether entries of this kind go into the activity log. Case does not matter; an entry
+    /// without a kind is always recorded.
+    /// </summary>
+    public bool IsActivityKindRecorded(string kind) =>
+        string.IsNullOrEmpty(kind)
+        || IgnoredActivityKinds?.Exists(ignored => string.Equals(ignored, kind, StringComparison.OrdinalIgnoreCase)) != true;
+
+    /// <summary>
+    /// Switches the recording of a kind on or off; entries already in the log stay.
+    /// </summary>
+    public void SetActivityKindRecorded(string kind, bool recorded)
+    {
+        if (string.IsNullOrEmpty(kind) || recorded == IsActivityKindRecorded(kind))
+            return;
+
+        IgnoredActivityKinds ??= [];
+
+        if (recorded)
+            IgnoredActivityKinds.RemoveAll(ignored => string.Equals(ignored, kind, StringComparison.OrdinalIgnoreCase));
+        else
+            IgnoredActivityKinds.Add(kind);
     }
 
     /// <summary>
@@ -194,6 +227,16 @@
     [XmlArray("ActivityLog")]
     [XmlArrayItem("Entry")]
     public List<ActivityEntry> ActivityLog { get; set; } = [];
+
+    /// <summary>Kinds of activity that are not recorded; empty means every kind is recorded.</summary>
+    [XmlArray("IgnoredActivityKinds")]
+    [XmlArrayItem("Kind")]
+    public List<string> IgnoredActivityKinds { get; set; } = [];
+
+    /// <summary>
+    /// XmlSerializer calls ShouldSerializeX by name; an empty list is not written.
+    /// </summary>
+    public bool ShouldSerializeIgnoredActivityKinds() => IgnoredActivityKinds is { Count: > 0 };
 
     /// <summary>
     /// MinValue means no protection start has been recorded.
